The example walk always runs from start to finish, in whatever country the geo-IP lookup reports. Its output therefore changes from machine to machine, and nobody can stop at an intermediate window state to look at it.

Let the person running it pass `--country` with a two-letter code, used instead of the lookup, and `--steps` with the number of leading steps to run. The wizard state is still printed at the end of a shortened walk. A count beyond the last step runs everything. Anything malformed prints a usage line and exits with a failure code. Without arguments the walk stays as it is.

Main takes no parameters today, so whatever is typed after the program name is dropped. The country comes straight from GeoIpDataGetter.Instance.CurrentCountry, with US standing in when that value is null or empty. From there the script is one straight line of statements: it prints a description, acts on the window, prints the next description, and finally prints the wizard state. Nothing in that sequence can be steered from outside.

That hurts in two ways. The country goes on to the currency provider and the card link generator, so two people on different networks may compare outputs that differ for a reason neither of them chose. And someone who wants to see what the wizard looks like just after the card payment has to read it out of the middle of a complete run, because the closing state line only ever describes the situation after the final close.

For the country, the natural place is the spot where the lookup is read. A requested country takes precedence through the null-coalescing operator, which also means the lookup is not consulted at all when a country is named. The existing fallback line stays as it is and keeps covering an empty lookup result. Since the reader only ever yields null or a two-letter code, the fallback never overrides something the user typed.

For the steps, I first consider letting the user pick any step by name. The script itself argues against that: each step starts from where the previous one leaves the window. Going back to the offer makes sense only after a payment has led to the key entry, and the discount offer is used only after the main offer is closed. Picking a step from the middle would need a fresh wizard brought into the right state, which is a second script. A leading run of steps is always consistent, so a plain count is the honest option to expose.

To make the walk stoppable without wrapping every step in a condition, I turn it into an iterator, Walk, that yields each description and then performs the step. The statements acting on the window keep their order, and only the five Console.WriteLine calls become yield return. A list of descriptions paired with delegates would work too, but it would rewrite every step and add a small type just to hold two values.

The laziness of the iterator needs care. The action that belongs to a description runs only when the loop asks for the following one. Enumerable.Take would be wrong here: it finishes after handing out the last requested element, so the last description would be printed and its action never performed. My loop asks for the next element first and then compares shown with stepCount, so the last chosen step completes before the break. I put a comment there, because the loop looks as if it could be shortened to Take.

Take the arguments `--country de --steps 2`. Today they have no effect: the lookup decides the country and all five steps run. With the new lines the country becomes DE, the opening line names DE, and the PayPal and card descriptions are printed. The loop then asks for a third element, which carries out the card step and yields the sentence about closing the offer. At that moment shown is 2 and equals stepCount, so the sentence is not printed and the offer is not closed. The state line follows.

With no arguments, requestedCountry is null and stepCount is int.MaxValue. The lookup is read as before, the comparison never matches, and the iterator runs to its end, final close included. Each description is still written before its action, so anything the wizard or the navigator prints during a step lands under the same heading as today. The window is also still read right after Start, since the first request for an element runs Walk from its first line up to the first yield.

The boundaries follow from the same loop. `--steps 0` opens the offer, performs no step and prints the state. `--steps 9` behaves like a full run, because the iterator ends first. I prefer that to an error: rejecting it would require a separate constant for the number of steps, and that constant would go stale whenever somebody extends the script.

Malformed input should not quietly turn into a full run, since the user would then read the wrong output with confidence. Every option takes a value, so a lone `--country` at the end is refused, as is an unknown name. The code must be exactly two letters from A to Z after upper-casing, so `usa` and `4x` are refused. The count is parsed with NumberStyles.None and the invariant culture, which turns away `-1` and padded text. In each of these cases the usage line goes to the error stream and the exit code becomes 1, before any service is created. If an option is repeated, the last value wins, which is the usual expectation.

Main stays void and reports failure through Environment.ExitCode, so the only change to its signature is the argument array. The opening comment of the file should explain why only leading steps can be chosen, and the comment on the state line must no longer speak of the final close, because a shortened walk may end before it.

A test would best compare captured output. A run without arguments should match today's text for the same country. A run with `--steps 2` should contain exactly two step descriptions, the effects of the card payment, and then the state line; that case guards the subtle part, the completion of the last step. The refused inputs deserve a check on the exit code and on the absence of the opening country line.

@@ -4,8 +4,13 @@
  * navigator captured when the wizard started. The steps therefore depend on Start having navigated
  * to that window, and on their order: pay by PayPal, go back and pay by card, go back and close,
  * enter a key and then an e-mail address, close.
+ * The command line can name the country and cut the walk short. Because each step starts where the
+ * previous one left the window, only a number of leading steps can be chosen, not single steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Timers;
 using Common.Tools;
@@ -33,15 +38,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string requestedCountry;
+            int stepCount;
+            if (!TryReadOptions(args, out requestedCountry, out stepCount))
+            {
+                Console.Error.WriteLine("Usage: [--country <two-letter code>] [--steps <number of leading steps>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var host = new HostServices();
             var navigator = new ConsoleNavigator();
             var analytics = new PrintingAnalytics();
             var checker = new RefusingLicenseChecker();
             var prices = new Prices();
-            // The host's choice: the US store when the geo-IP lookup names no country.
-            var country = GeoIpDataGetter.Instance.CurrentCountry;
+            // A country from the command line replaces the geo-IP lookup. Otherwise the host's
+            // choice: the US store when the lookup names no country.
+            var country = requestedCountry ?? GeoIpDataGetter.Instance.CurrentCountry;
             // Both null and empty count as no country, so an empty lookup result becomes US; the
             // resulting code goes to the currency provider and to the card link generator.
             country = string.IsNullOrEmpty(country) ? "US" : country;
@@ -69,26 +84,46 @@
 
             Console.WriteLine($"Country {country}: the user opens the Gold Pack offer");
             wizard.Start();
+
+            var shown = 0;
+            foreach (var step in Walk(navigator))
+            {
+                // Walk performs a step only when asked for the one after it, so the check comes
+                // after asking; Take(stepCount) would leave the last chosen step undone.
+                if (shown++ == stepCount)
+                    break;
+                Console.WriteLine(step);
+            }
+
+            // Shows the state the wizard is in after the last step that ran.
+            Console.WriteLine($"Wizard state: {wizard.State}");
+        }
+
+        /// <summary>
+        /// The scripted user: yields the description of each step, then performs the step.
+        /// </summary>
+        private static IEnumerable<string> Walk(ConsoleNavigator navigator)
+        {
             // Read right after Start; it stays null unless Start navigated to an
             // IPackStateViewModel, and every later step dereferences it.
             var window = navigator.Window;
 
-            Console.WriteLine("The user selects the lifetime offer and pays by PayPal");
+            yield return "The user selects the lifetime offer and pays by PayPal";
             window.OfferViewModel.SelectedOfferType = OfferType.New;
             window.OfferViewModel.PayPalCommand.Execute(null);
 
             // The step below casts to the concrete EnterKeyViewModel to reach GetKeyCommand, so a
             // different implementation of the property would throw InvalidCastException.
-            Console.WriteLine("The user goes back to the offer (\"get a key\"), selects one week and pays by card");
+            yield return "The user goes back to the offer (\"get a key\"), selects one week and pays by card";
             ((EnterKeyViewModel)window.EnterKeyViewModel).GetKeyCommand.Execute(null);
             window.OfferViewModel.SelectedOfferType = OfferType.Subscription1Week;
             window.OfferViewModel.FastSpringCommand.Execute(null);
 
-            Console.WriteLine("The user goes back to the offer and closes it");
+            yield return "The user goes back to the offer and closes it";
             ((EnterKeyViewModel)window.EnterKeyViewModel).GetKeyCommand.Execute(null);
             window.CloseCommand.Execute(null);
 
-            Console.WriteLine("The user clicks \"I already have a key\" and types a key, then an e-mail address");
+            yield return "The user clicks \"I already have a key\" and types a key, then an e-mail address";
             window.DiscountOfferViewModel.AlreadyHaveKeyCommand.Execute(null);
             window.EnterKeyViewModel.Key = "GOLD-1234-5678-9ABC";
             // The navigator reprints only on Title changes, so an explicit print shows the
@@ -99,10 +134,41 @@
             window.EnterKeyViewModel.Key = "user@example.com";
             ConsoleNavigator.Print(window);
 
-            Console.WriteLine("The user closes the window");
+            yield return "The user closes the window";
             window.CloseCommand.Execute(null);
-            // Shows the state the wizard ended in after the final close.
-            Console.WriteLine($"Wizard state: {wizard.State}");
+        }
+
+        /// <summary>
+        /// Reads the command line. Without options the country is null and every step runs.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out string country, out int stepCount)
+        {
+            country = null;
+            stepCount = int.MaxValue;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // Every option takes a value, so a name at the very end is incomplete.
+                if (i + 1 == args.Length)
+                    return false;
+
+                var value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--country":
+                        country = value.ToUpperInvariant();
+                        if (country.Length != 2 || !country.All(c => c >= 'A' && c <= 'Z'))
+                            return false;
+                        break;
+                    case "--steps":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out stepCount))
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
     }
 }
